Several writers here carry counts and times as plain text: CoolingTime's remainTime, InstAbyss's questionFinishNum, questionCorrectNum and hitNum, and InstActivity's finishNum. Whatever text the object holds goes onto the wire unchecked, so a stray space, a word or a decimal reaches the server, and nothing on our side notices.

I want an opt-in check, named ValidateNumericStrings, that makes these writers refuse such a value with a clear error naming the field and message type. Default behaviour and the bytes written for valid values must stay exactly as they are today.

The writers in this partial class follow one pattern. For each string member they read the value into a `__tmp_` local and skip it when it is null or empty. Otherwise they write a length-delimited field header and the text. Nothing looks at the contents. The comments already point at the gap. The CoolingTime summary says remainTime "travels as text, so this path checks no unit or range". The InstAbyss summary says that counts like questionFinishNum and hitNum are carried as strings and that this path "does not check or normalise their numeric form". So a hitNum of "3 " or "three" is encoded as happily as "3", and the mistake only surfaces on the receiving side, if at all.

The wire format cannot change, because the server and any saved data expect these fields as strings. The readers also stay untouched: they have to accept whatever arrives. What is left is a guard on the writing side that a caller can switch on. It has to be off by default, because existing callers may legitimately send text that a strict check would reject, and turning it on silently would turn working writes into exceptions.

I am adding a public static bool, ValidateNumericStrings, on the serializer, plus one private static helper that the writers call for the covered members. The Write overloads are static and take only the instance and the ProtoWriter, so an instance setting on the model would not reach them without changing every signature, and other partial files and the request and response writers call these overloads directly. A static switch fits that shape. The helper returns at once when the switch is off, so each call site is a single line placed just inside the existing non-empty branch, before the field header. Null and empty values never reach it and are still skipped as before.

For the parse I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, both fully qualified with global::, which matches how the file already names System.String. I pick long over int because remainTime may well be a millisecond count or a timestamp larger than an int, and a check meant to catch malformed text should not also impose a range. The file's own comment says no range is checked, and the new wording keeps that true. AllowLeadingSign rejects surrounding whitespace, thousands separators and decimal points, and accepts "-3" and "+3". That is the strictest form that still treats anything a plain integer formatter emits as valid.

On failure the helper throws InvalidOperationException with the field number, the message type's full name and the offending text in quotes. That is enough to find the bad member without a debugger. I am not reusing TypeModel.ThrowUnexpectedSubtype, because that is about types, not values. The exception is thrown before the header of the bad field, but earlier fields of the same message will already be in the writer. A caller that opts in should treat the whole serialization as failed, which is normal for an exception out of a ProtoWriter.

I am covering only members whose names clearly mark a count or a time: remainTime (field 2 of CoolingTime), questionFinishNum (4), questionCorrectNum (5) and hitNum (7) of InstAbyss, and finishNum (7) of InstActivity. Members like fightValue, indexOrder, state, isKill or the ids are probably numeric too, but their names do not say so, and being wrong about one would make the option reject real data. Leaving them out is safer, and they can be added later one line at a time.

Two comments become wrong and need mending. The CoolingTime summary has to say that, with the check on, remainTime must be a whole number while unit and range are still not checked. The InstAbyss summary has to stop claiming the numeric form is never checked, while still saying it is never normalised, because the helper only validates and never rewrites the text. The file header's description of what each Write skips stays accurate, since null and empty are handled exactly as before.

Take InstAbyss with questionFinishNum "12" and hitNum "3 ". Today, and with the switch off, field 4 comes out as 0x22, 0x02, '1', '2', and field 7 as 0x3A, 0x02, '3', ' '. With the switch on, field 4 is written identically because "12" parses. At hitNum the helper fails and throws "Field 7 of Y4.InstAbyss must hold a whole number but holds "3 "." before the 0x3A header is written. A CoolingTime with remainTime "30" gives 0x12, 0x02, '3', '0' in every mode, and one with remainTime "" writes no field 2 in any mode.

Tests should check that with the switch off, objects holding non-numeric text in each covered member serialize to the same bytes as before. With it on, each of the five members should throw for "3 ", "1.5" and "abc" and accept "0", "-7" and a value above int.MaxValue for remainTime. Null and empty strings must still produce no field and no exception. Because the switch is static, each test has to restore it in a finally block so the suite does not leak state between cases.

@@ -192,8 +192,28 @@
     }
 
     /// <summary>
+    /// When true, writers reject string members that carry a count or a time unless the text is a
+    /// whole number. Off by default, so any text is written as it stands.
+    /// </summary>
+    public static bool ValidateNumericStrings { get; set; }
+
+    /// <summary>
+    /// Called by writers for numeric-looking string members just before their field header. Does
+    /// nothing unless ValidateNumericStrings is set. Otherwise, text that is not a whole number in
+    /// invariant culture, such as "5 " or "1.5", throws so it never reaches the wire.
+    /// </summary>
+    private static void CheckNumericText(global::System.String value, int fieldNumber, Type messageType)
+    {
+        if (!ValidateNumericStrings) return;
+        long parsed;
+        if (!long.TryParse(value, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            throw new InvalidOperationException("Field " + fieldNumber + " of " + messageType.FullName + " must hold a whole number but holds \"" + value + "\".");
+    }
+
+    /// <summary>
     /// Encodes a CoolingTime as an int32 id at field 1 and remainTime as a string at field 2.
-    /// remainTime travels as text, so this path checks no unit or range.
+    /// remainTime travels as text. With ValidateNumericStrings set it must be a whole number, but
+    /// no unit or range is checked.
     /// </summary>
     private static void Write(global::Y4.CoolingTime instance, ProtoWriter writer)
     {
@@ -211,6 +231,7 @@
         // An empty remainTime writes nothing.
         if (__tmp_remainTime != null && __tmp_remainTime != "")
         {
+            CheckNumericText(__tmp_remainTime, 2, typeof(global::Y4.CoolingTime));
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(__tmp_remainTime, writer);
         }
@@ -370,8 +391,9 @@
 
     /// <summary>
     /// Encodes an InstAbyss with an int32 id and eleven string fields numbered 2 to 12. Counts such
-    /// as questionFinishNum and hitNum are also carried as strings, so this path does not check or
-    /// normalise their numeric form.
+    /// as questionFinishNum and hitNum are also carried as strings and are never normalised. With
+    /// ValidateNumericStrings set, questionFinishNum, questionCorrectNum and hitNum must each be a
+    /// whole number or the write throws.
     /// </summary>
     private static void Write(global::Y4.InstAbyss instance, ProtoWriter writer)
     {
@@ -399,12 +421,14 @@
         global::System.String __tmp_questionFinishNum = instance.questionFinishNum;
         if (__tmp_questionFinishNum != null && __tmp_questionFinishNum != "")
         {
+            CheckNumericText(__tmp_questionFinishNum, 4, typeof(global::Y4.InstAbyss));
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
             ProtoWriter.WriteString(__tmp_questionFinishNum, writer);
         }
         global::System.String __tmp_questionCorrectNum = instance.questionCorrectNum;
         if (__tmp_questionCorrectNum != null && __tmp_questionCorrectNum != "")
         {
+            CheckNumericText(__tmp_questionCorrectNum, 5, typeof(global::Y4.InstAbyss));
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
             ProtoWriter.WriteString(__tmp_questionCorrectNum, writer);
         }
@@ -417,6 +441,7 @@
         global::System.String __tmp_hitNum = instance.hitNum;
         if (__tmp_hitNum != null && __tmp_hitNum != "")
         {
+            CheckNumericText(__tmp_hitNum, 7, typeof(global::Y4.InstAbyss));
             ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
             ProtoWriter.WriteString(__tmp_hitNum, writer);
         }
@@ -704,6 +729,9 @@
         global::System.String __tmp_finishNum = instance.finishNum;
         if (__tmp_finishNum != null && __tmp_finishNum != "")
         {
+            // finishNum is a count, so it is held to a whole number when ValidateNumericStrings
+            // is set.
+            CheckNumericText(__tmp_finishNum, 7, typeof(global::Y4.InstActivity));
             ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
             ProtoWriter.WriteString(__tmp_finishNum, writer);
         }
